Scripts that drive the game can only wait a fixed number of seconds. How long a run lasts before the hero dies, or how long a menu takes to slide in, varies. Scripts therefore guess long waits and then check status. I want a command that steps the game until a named state such as GameOver is active. It should give up with a clear message after a time limit, 10 seconds unless the script gives one.

Today the only way to let time pass in Execute is "wait", which turns seconds into Mathf.RoundToInt(seconds * 60f) calls to Engine.Step through Frames and runs the full count unless Quit is set partway through. A script that needs to reach the game-over screen has to pick some number of seconds and hope the hero has died by then. Too short and the following "click Retry" finds no active button. Too long and every script is slow. The state machine already knows which state is active, and Status reports it as StateMachine.instance.mActiveState.name. So the game can tell us when the wanted state arrives, and we can stop stepping at that moment.

I add an "until" command whose first word is the state name, for example "until GameOver". An optional second word gives a limit in seconds, parsed the same way "wait" parses its number: invariant culture, negatives refused. Without a limit, 10 seconds is used, which is 600 steps. A small helper checks the active state name before each step and stops as soon as it matches. I considered making "wait" take a state name as an alternative to a number. That would overload a command whose error text and rounding scripts already rely on, so a separate command keeps "wait" exactly as it is. I also considered calling Frames(limit) and checking only afterwards, but that defeats the purpose of stopping early.

Edge cases matter here. If the state is already active, the helper returns true without taking a single step, so "until MainMenu" right after Build costs nothing. The loop also honours Quit, like Frames does. If the program quits partway through, stepping stops, and the command reports the state as not reached unless it happened to match. A missing or null state machine reads as "none", mirroring Status, so it never throws. A limit of 0 checks once and steps nowhere. A bad limit such as "until GameOver soon" returns "until needs a number of seconds" and takes no steps. The variable for the limit needs its own name, because "wait" already declares seconds in the same switch scope. On success the command returns an empty string, so test code that asserts an empty result for each command keeps working. On timeout it returns "state GameOver not reached", which such a test would flag.

Two examples. With the menu showing, "until MainMenu" currently fails with "unknown command: until". With the change it returns "" after zero steps. "until Game 0.5" from the main menu, where nobody pressed Play, takes 30 steps, finds the state still MainMenu and returns "state Game not reached".

A test should pin down a few things. "until" with no name gives "until needs a state name". After "click Play", "until Game" returns "". A timeout returns the message and leaves the scene in the state it was in, so a following "status" still shows state=MainMenu.

@@ -723,6 +723,16 @@
 				return "";
 			case "status":
 				return Status();
+			case "until":
+				if (arg.Length == 0)
+					return "until needs a state name";
+				// Gives up after 10 seconds of steps unless a limit follows the state name.
+				float limit = 10f;
+				if (words.Length > 2 && (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0f))
+					return "until needs a number of seconds";
+				if (!FramesUntil(arg, Mathf.RoundToInt(limit * 60f)))
+					return "state " + arg + " not reached";
+				return "";
 			case "quit":
 				// Takes no step; Program's loop ends at its next check.
 				Quit = true;
@@ -741,6 +751,24 @@
 			if (Application.QuitRequested)
 				Quit = true;
 		}
+	}
+
+	bool FramesUntil(string state, int count)
+	{
+		// Checks before each step, so a state that is already active takes no step at all.
+		for (int i = 0; i < count && !Quit; i++)
+		{
+			if (ActiveStateName() == state)
+				return true;
+			Frames(1);
+		}
+		return ActiveStateName() == state;
+	}
+
+	static string ActiveStateName()
+	{
+		StateMachine machine = StateMachine.instance;
+		return machine != null && machine.mActiveState != null ? machine.mActiveState.name : "none";
 	}
 
 	string Click(string name)
